The node schema update for this data set always converts sanitary loads, then drops the old sanitary loading fields from catch basins and manholes. Someone upgrading a model who only wants the inflow side converted has no way to say so, and the original sanitary data is gone afterwards. Let whoever creates the updater choose to keep the sanitary loads: they are then not converted by the flow alternators, and this updater leaves the old fields in place for both element types. Existing code that creates the updater must compile unchanged and get exactly today's upgrade.

The sanitary side of this updater has two halves that belong together. GetFlowAlternators takes the list from GetInflowAlternators and puts the "Node Sanitary" alternator after the inflow one, and DeleteFields drops the sanitary loading fields that the old data sat in. Neither half has a condition on it. Whoever creates the updater passes a data set type, a progress indicator and the earlier data set, and none of those says whether sanitary loads should take part.

The need follows from that. If I want an upgrade that converts inflow and leaves sanitary loading for later, I cannot get one, because the conversion and the removal both happen on every run. The removal is the harsher half: once the four fields are dropped from catch basins and manholes, the old values cannot be read back from the upgraded data set. The choice therefore has to reach both methods.

I want one switch, not two. Independent settings for converting and for dropping would allow a combination in which sanitary loads are not converted and their fields are dropped anyway, which silently loses data. The opposite mix, converting and also keeping the old fields, would leave two copies that can drift apart. A single flag meaning that the sanitary loads are kept rules out both and is easier to explain.

The flag belongs in the constructor. A settable property could be changed between the building of the alternators and the deletion of the fields, which would bring back the lossy combination through timing. A readonly field set once cannot do that. I add a second constructor with a fourth boolean argument, and the existing three-argument one forwards to it with false. The data source that creates this updater today passes three arguments, so it still compiles and still asks for the full conversion.

I phrase the flag as keeping, not as converting, for a practical reason. The field is assigned only after the base constructor has finished. If the base constructor calls one of these overrides, which I doubt but would have to check, the field still reads false at that moment. With this phrasing false means today's behaviour, so default callers are safe even then. A flag phrased the other way round would switch the conversion off in that window.

In GetFlowAlternators the right spot is directly after the inflow list has been obtained. When the loads are kept, the method returns that list as it stands, before the sanitary alternator is constructed at all. The inflow part is untouched, and callers still receive a fresh list, since GetInflowAlternators returns a new one each time. Leaving the decision to InitializeMaps would be weaker: the pressure junction map gets its alternators from GetFlowAlternators, and the base class probably uses the same override for its own element maps, so deciding inside the override covers every consumer at once.

In DeleteFields the call to the base method stays first and unconditional, because whatever it drops has nothing to do with this choice. The check comes next and leaves before any sanitary field is dropped. I also fold the eight near-identical drop calls into one array of four names and two loops. The two element types must always lose the same four fields, and with a single list they cannot diverge. I keep two loops instead of dropping each name for both types in one pass, because that preserves the present order: all four for catch basins, then all four for manholes.

Take an updater created with three arguments. Under the present code DeleteFields makes eight sanitary drops after the base call, starting with SanitaryLoads on catch basins and ending with SanitaryInflowHydrographCurveCount on manholes, and GetFlowAlternators returns two alternators, inflow then sanitary. With the new code the flag is false, both early returns are passed over, and the outcome is the same eight drops in the same sequence and the same two alternators.

Now take one created with true as the fourth argument. That call does not compile today, and the nearest available behaviour is the full conversion just described. With the new code GetFlowAlternators returns a list holding only the inflow alternator, and DeleteFields makes its base call and then none of the eight drops. A manhole that had entries in SanitaryLoads still has them in that field as far as this class is concerned.

There are limits worth being honest about. Keeping the fields means the upgraded data set carries sanitary columns that a normal upgrade removes, so code that reads the new schema should be checked for tolerance of them; extra fields are probably ignored, but that is an assumption. I also cannot promise that the base DeleteFields never touches a sanitary field on some other element type. The promise here covers catch basins and manholes, the two types this class handles itself.

Several comments would become untrue and have to move with the code. The summary of DeleteFields says the sanitary fields are dropped, the summary of GetFlowAlternators says the sanitary alternator is added, the one on GetInflowAlternators says its list is added to, and the one on InitializeMaps says the pressure junction map receives both kinds. Each needs to allow for the kept case, and the overview at the top of the file should say what the choice does. The ordering requirement between InitializeMaps and ApplyHeadlossDataToMaps is unaffected.

A test should pin down both settings through a small subclass that exposes the protected methods. For the default it should check the two alternators in order and the absence of all four fields on both element types after DeleteFields. For the kept case it should check a single alternator and the presence of all eight field and element combinations. I would also compare the three-argument constructor with an explicit false, since that equivalence is what protects existing upgrades.

@@ -5,6 +5,8 @@
  * GetFlowAlternators puts a sanitary alternator after it. InitializeMaps passes that combined list
  * to the pressure junction map and keeps the junction chamber map in a field.
  * ApplyHeadlossDataToMaps later writes to that field, so InitializeMaps has to run first.
+ * An updater created to keep the sanitary loads does not drop those fields, and its
+ * GetFlowAlternators returns the inflow alternator only.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters;
@@ -17,58 +19,65 @@
     public IxsalioNodeSchemaUpdater(IDomainDataSetType dataSetType,
                                       IProgressIndicator progressIndicator,
                                       IDomainDataSet preNanjingDomainDataSet)
-      : base(dataSetType, progressIndicator, preNanjingDomainDataSet) { }
+      : this(dataSetType, progressIndicator, preNanjingDomainDataSet, false) { }
+
+    /// <summary>
+    /// With keepSanitaryLoads set, the sanitary loads are not converted, and their old fields on
+    /// catch basins and manholes are left in place.
+    /// </summary>
+    public IxsalioNodeSchemaUpdater(IDomainDataSetType dataSetType,
+                                      IProgressIndicator progressIndicator,
+                                      IDomainDataSet preNanjingDomainDataSet,
+                                      bool keepSanitaryLoads)
+      : base(dataSetType, progressIndicator, preNanjingDomainDataSet) {
+      _KeepSanitaryLoads = keepSanitaryLoads;
+    }
+
+    private readonly bool _KeepSanitaryLoads;
 
     /// <summary>
     /// The base fields are dropped first, and then the Ixsalio-specific ones under the sanitary
-    /// loading alternative.
+    /// loading alternative, unless the sanitary loads are to be kept.
     /// </summary>
     protected override void DeleteFields() {
       base.DeleteFields();
 
+      // Loads that were not converted exist only in these fields.
+      if (_KeepSanitaryLoads) {
+        return;
+      }
+
       // The same four fields (loads, load count, inflow hydrograph curve and its count) are
       // dropped for catch basins here and for manholes below.
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryLoads",
-                        DomainElementType.CatchBasinElementManager);
+      string[] sanitaryFieldNames = { "SanitaryLoads",
+                                      "SanitaryLoadsCount",
+                                      "SanitaryInflowHydrographCurve",
+                                      "SanitaryInflowHydrographCurveCount" };
 
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryLoadsCount",
-                        DomainElementType.CatchBasinElementManager);
+      foreach (string fieldName in sanitaryFieldNames) {
+        DropFieldType(AlternativeType.SanitaryLoadingAlternative,
+                          fieldName,
+                          DomainElementType.CatchBasinElementManager);
+      }
 
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryInflowHydrographCurve",
-                        DomainElementType.CatchBasinElementManager);
-
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryInflowHydrographCurveCount",
-                        DomainElementType.CatchBasinElementManager);
-
-
-
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryLoads",
-                        DomainElementType.ManholeElementManager);
-      
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryLoadsCount",
-                        DomainElementType.ManholeElementManager);
-      
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryInflowHydrographCurve",
-                        DomainElementType.ManholeElementManager);
-      
-      DropFieldType(AlternativeType.SanitaryLoadingAlternative,
-                        "SanitaryInflowHydrographCurveCount",
-                        DomainElementType.ManholeElementManager);
+      foreach (string fieldName in sanitaryFieldNames) {
+        DropFieldType(AlternativeType.SanitaryLoadingAlternative,
+                          fieldName,
+                          DomainElementType.ManholeElementManager);
+      }
     }
 
     /// <summary>
     /// The list starts with the result of GetInflowAlternators, so the inflow alternator comes
-    /// first and the "Node Sanitary" alternator is added after it.
+    /// first and the "Node Sanitary" alternator is added after it. That second alternator is left
+    /// out when the sanitary loads are to be kept.
     /// </summary>
     protected override List<DynamicAlternator> GetFlowAlternators(IDomainDataSet dataSet) {
       List<DynamicAlternator> generatedAlternators = GetInflowAlternators(dataSet);
+
+      if (_KeepSanitaryLoads) {
+        return generatedAlternators;
+      }
 
       // The numeric arguments and the pre-upgrade data set are passed to the non-cached alternator
       // unchanged.
@@ -90,7 +99,7 @@
 
     /// <summary>
     /// This returns a new list with one alternator. GetFlowAlternators adds to the list it gets
-    /// back.
+    /// back, unless the sanitary loads are to be kept.
     /// </summary>
     protected override List<DynamicAlternator> GetInflowAlternators(IDomainDataSet dataSet) {
       DynamicAlternator storageAlternator = new DynamicAlternatorNonCached(dataSet,
@@ -112,8 +121,8 @@
 
     /// <summary>
     /// The junction chamber map is stored in a field so that ApplyHeadlossDataToMaps can reach it
-    /// later. The pressure junction map receives the inflow and sanitary alternators for this data
-    /// set.
+    /// later. The pressure junction map receives whatever GetFlowAlternators returns for this data
+    /// set: the inflow alternator, and the sanitary one unless those loads are to be kept.
     /// </summary>
     protected override void InitializeMaps(IDomainDataSet dataSet) {
       base.InitializeMaps(dataSet);
